Creating the CarryingBill document for a contract stores whatever bytes the PDF export hands back. If the export is empty, cut off partway or something other than a PDF, a row is still committed and the caller receives its key as if all went well. The damage only shows when somebody tries to open the waybill. Please have this command refuse a missing or visibly incomplete export with an application error in the existing "cannot create file" wording, naming the waybill, and store nothing. Complete PDFs must be stored and answered exactly as they are today.

The handler exports the CarryingBill PDF through the sale service, puts the returned bytes into a GenDocument, inserts it, awaits the commit and answers with the new PkfDocument. Before the export it is careful: a contract that is missing, or one without a uid, ends in an ApplicationException. After the export there is no check at all. The result of ExportPdfDocument goes straight towards storage, and the only thing derived from it is its length, which becomes FileSize.

So the success answer says less than it appears to. It means that a row was written, not that a usable waybill exists. With an empty array, the present lines insert a document with FileSize 0 and return its key. With a 5000-byte export that starts correctly but stops before its end, they store FileSize 5000 and return a key in the same way. In both cases the person who asked for the waybill is told it is there, and the fault surfaces later, away from the request that caused it.

The natural place to catch this is between the export and the building of the document. At that point the bytes are in hand and nothing has been handed to the unit of work, so throwing leaves no row behind and needs no cleanup. Checking after the insert would mean undoing something, and checking when a document is read back would leave the bad row in place and blame the wrong operation.

Testing the length alone would be the smallest step, but it only catches the empty array. An error page or a half-written file has a perfectly good length. At the other extreme, really parsing the PDF would need a library this handler does not use, and would be heavy for a storage step. The format offers a middle way: a PDF carries a %PDF- header near its start and an %%EOF marker near its end. Looking for both catches content that is not a PDF and most files that were cut short, at the cost of two small searches.

I do not want to demand that the markers sit exactly on the first and last bytes. Some producers put a few bytes before the header, and many end the file with a line break or padding after the end marker. Common readers tolerate that, so refusing it would reject documents that open fine. I search the first 1024 bytes for the header and the last 1024 bytes for the end marker, and the size of that window stands in one constant.

Short files need a little care. When the array is no longer than the window, both searches run over the same bytes, so finding both markers does not prove they come in the right order. A tiny input such as %%EOF followed by %PDF-1.7 contains both and is still not a document. I therefore compare positions measured from the start of the file and require the end marker to come after the header. For an empty array the window is 0, the header is not found and the answer is false. A null array converts to an empty span and takes the same route, so it ends in the same application error rather than probably failing on its length.

For the error I reuse the CreateFileAbility message, which the handler already throws when the contract has no uid, because the meaning is the same: the file cannot be created. The label differs, though. The contract was found at this stage and the waybill is what went wrong, so I pass the waybill word instead of the invoice word. That also lets someone reading the message tell the two failures apart. Existing handling of ApplicationException should probably cover it without further work, since the type is not new here.

With the new lines, the empty array and the truncated 5000-byte export both throw before anything is inserted. An export that begins with %PDF-1.7 and ends with %%EOF and a line break passes, and the insert, the commit and the returned key are untouched. The check has limits: a file damaged in the middle still passes, because both of its ends look right. It is a completeness check, not a validity check, and the comment on the helper should say so.

Tests should pin down the refusals with a stubbed export: null, empty, plain text, header without end marker, and the two markers reversed. Each should throw and leave the document store without an insert or a commit. On the accepting side, I would cover a complete file, one with a few bytes before the header, and one with trailing line breaks, each giving back the key of the stored row. The summary at the top of the file also has to mention the new refusal, since it lists the cases that throw.

@@ -1,10 +1,11 @@
 /*
  * Stores a contract's CarryingBill PDF as a document row. The handler fetches the contract from
  * ISaleService and throws if it is null, has pkfContract of 0 or below, or has no uidContract.
- * Otherwise it exports the PDF with the employee id and root path from the command. The bytes go
- * into a GenDocument keyed by the contract uid and referencing salContract, which is inserted,
- * committed and answered with its PkfDocument. The document-type label differs from the invoice
- * handlers.
+ * Otherwise it exports the PDF with the employee id and root path from the command. An export that
+ * lacks the PDF header or the end-of-file marker throws as well, and nothing is stored for it. A
+ * complete one goes into a GenDocument keyed by the contract uid and referencing salContract,
+ * which is inserted, committed and answered with its PkfDocument. The document-type label differs
+ * from the invoice handlers.
  */
 using AutoMapper;
 using CleanArchitecture.Application.Common.Models;
@@ -17,6 +18,7 @@
 using CrmWebApi.Domain.Entities;
 using CrmWebApi.Domain.Enums;
 using System;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -24,6 +26,12 @@
 {
     public class GenDocumentCreateContractDocPorterageCommandHandler : BaseRequestHandler<GenDocumentCreateContractDocPorterageCommand, Response<int>>
     {
+        // A PDF may carry a few stray bytes before its header or after its end marker, so each
+        // marker is searched for within this many bytes of its end of the file.
+        private const int PdfMarkerWindow = 1024;
+        private static readonly byte[] PdfHeader = Encoding.ASCII.GetBytes("%PDF-");
+        private static readonly byte[] PdfEndMarker = Encoding.ASCII.GetBytes("%%EOF");
+
         private readonly IDocumentUnitOfWork _unitOfWork;
         private readonly ISaleService _contractService;
         private readonly ISqlRunService sqlRunService;
@@ -51,6 +59,10 @@
 
             // The print type selects which PDF the sale service produces. Here it is CarryingBill.
             var file = await _contractService.ExportPdfDocument(input.PkfContract, input.GetPkfEmployee(), input.RootPath, ContractPrintType.CarryingBill);
+            // Checked before anything is inserted, so a broken export leaves no row behind. The
+            // label names the waybill, because the contract itself was found.
+            if (!IsCompletePdf(file))
+                throw new ApplicationException(string.Format(Resources.Messages.Errors.CreateFileAbility, "بارنامه"));
 
             // FileSize is taken from the exported byte array, so a 1024-byte PDF is stored with
             // FileSize 1024 alongside the bytes themselves in FileScan.
@@ -72,5 +84,26 @@
             // Read after the awaited Commit has completed.
             return new Response<int>(entity.PkfDocument);
         }
+
+        // Tells whether the bytes start and end like a PDF. This catches empty, truncated and
+        // foreign content; it does not validate what lies between the two markers.
+        private static bool IsCompletePdf(byte[] file)
+        {
+            // A null array converts to an empty span and is reported as incomplete.
+            ReadOnlySpan<byte> content = file;
+            var window = Math.Min(content.Length, PdfMarkerWindow);
+
+            var headerAt = content.Slice(0, window).IndexOf(PdfHeader);
+            if (headerAt < 0)
+                return false;
+
+            var tailStart = content.Length - window;
+            var endMarkerAt = content.Slice(tailStart).LastIndexOf(PdfEndMarker);
+            if (endMarkerAt < 0)
+                return false;
+
+            // In a short file the two windows overlap, so the order has to be checked as well.
+            return tailStart + endMarkerAt > headerAt;
+        }
     }
 }
